The random animation picks repeat the same "is this slot shown, then start its animation" check for every case, so the slot and animation each pick uses are hard to see and a mismatched pair is easy to miss. State that rule once, keeping every pick's result unchanged.

The switch draws a number from 0 to 7, and cases 1 to 7 all have the same shape: test activeSelf on one container, then start PlayDelayedAnimation with that slot's avatar and an animation name. The only real information in a case is the container, the avatar and the name, but it is spread over two lines and the rule is written seven times. If one case tested TopContainer and animated BottomAvatar, it would look almost right and would compile.

I want the rule in one small private method, PlayIfActive, which takes those three values, so each case becomes a single call with the slot's container and avatar side by side. I considered computing the slot and animation from the number, since 1 to 3 and 4 to 6 follow the same slot order. But 7 is Sad on the middle slot only and 0 does nothing, so the arithmetic would need exceptions and would hide the table that the switch spells out. Putting the check inside PlayDelayedAnimation is also wrong: that method is public, receives no container, and would then start a coroutine even for a hidden slot.

With a pick of 5 and the top slot shown, the present lines start Excited on TopAvatar, and the new lines do the same through PlayIfActive. With a pick of 3 and the bottom slot hidden, the present lines start nothing, and neither do the new ones. The one difference is that the avatar field is now read before the check. For a hidden slot it may well be null, but it is only passed along and never dereferenced there, so this is harmless. The check still happens before the 0.01 second wait, as it does today.

Nothing public changes: callers use OpenLevel and assign the three container fields, and both remain as they are. A test should pin down the mapping from each pick to its slot and animation, and that a hidden container starts no coroutine. Because the pick is random, such a test probably has to seed it or go through the new method by reflection.

@@ -135,35 +135,35 @@
             switch (UnityEngine.Random.Range(0,8))
             {
                 case 1:
-                    if (MiddleContainer.activeSelf)
-                       StartCoroutine(PlayDelayedAnimation(MiddleAvatar, "Idle2"));
+                    PlayIfActive(MiddleContainer, MiddleAvatar, "Idle2");
                     break;
                 case 2:
-                    if (TopContainer.activeSelf)
-                        StartCoroutine(PlayDelayedAnimation(TopAvatar, "Idle2"));
+                    PlayIfActive(TopContainer, TopAvatar, "Idle2");
                     break;
                 case 3:
-                    if (BottomContainer.activeSelf)
-                        StartCoroutine(PlayDelayedAnimation(BottomAvatar, "Idle2"));
+                    PlayIfActive(BottomContainer, BottomAvatar, "Idle2");
                     break;
                 case 4:
-                    if (MiddleContainer.activeSelf)
-                        StartCoroutine(PlayDelayedAnimation(MiddleAvatar, "Excited"));
+                    PlayIfActive(MiddleContainer, MiddleAvatar, "Excited");
                     break;
                 case 5:
-                    if (TopContainer.activeSelf)
-                        StartCoroutine(PlayDelayedAnimation(TopAvatar, "Excited"));
+                    PlayIfActive(TopContainer, TopAvatar, "Excited");
                     break;
                 case 6:
-                    if (BottomContainer.activeSelf)
-                        StartCoroutine(PlayDelayedAnimation(BottomAvatar, "Excited"));
+                    PlayIfActive(BottomContainer, BottomAvatar, "Excited");
                     break;
                 case 7:
-                    if (MiddleContainer.activeSelf)
-                        StartCoroutine(PlayDelayedAnimation(MiddleAvatar, "Sad"));
+                    PlayIfActive(MiddleContainer, MiddleAvatar, "Sad");
                     break;
             }
         }
+    }
+
+    // The avatar may still be null when its container is inactive.
+    private void PlayIfActive(GameObject container, Avatar avatarSystem, string animationName)
+    {
+        if (container.activeSelf)
+            StartCoroutine(PlayDelayedAnimation(avatarSystem, animationName));
     }
 
     public IEnumerator PlayDelayedAnimation(Avatar avatarSystem, string animationName)
